MouseClickHelper treats every mouse button alike, so pressing and releasing the right or middle button over an element raises Click just as the left button does, and the same goes for DoubleClick. Code that attaches the helper should be able to ask for one particular button and have the others ignored. Helpers that do not ask must keep responding to every button.

The helper hears about presses and releases through control_MouseDown and control_MouseUp, and neither looks at which button changed. control_MouseDown sets _wasMouseDown for any press, and control_MouseUp raises Click for any release while that flag is set and a handler is attached. A right click meant for a context menu is therefore indistinguishable from a left click unless each handler inspects ChangedButton itself. Even that is not a full remedy: by the time a handler runs, the helper has already paired the press with the release, and it may have paired two different buttons.

I want the choice to sit beside HandleDoubleClick, as another property set on the helper. A nullable MouseButton called ClickButton suits this: null means any button, which is what happens now, and a value limits the helper to that button. Making left the fixed rule would be shorter, but it would silently change existing users. CustomHyperlink, for one, builds a helper on its _label and subscribes to Click, and it should go on receiving what it gets today. Hooking only the left-button events would have the same drawback and would rule out a helper for the middle button.

The test has to stand in both handlers. Suppose only the press were filtered, with ClickButton set to Left: a left press sets _wasMouseDown, and a right release while the left button is still held would raise Click with the right button in its arguments. With the test at the top of control_MouseUp too, that right release returns before touching either flag, and the later left release raises Click as it should. A small private method holds the condition, so the two handlers cannot drift apart.

Take a right press followed by a right release on an element with a Click handler. Under the present lines the press sets _wasMouseDown to true and the release calls the handler. With ClickButton set to Left, the press returns early, _wasMouseDown stays false, and the release returns early as well, so nothing is raised. With ClickButton left at null, both tests pass and the handler is called as before. The double-click path follows the same rule: with HandleDoubleClick on, a second right press with ClickCount 2 currently sets _wasDoubleMouseDown, and once the helper is limited to Left it no longer does.

The property is meant to be set when the helper is created. Changing it between a press and its release would leave the flag from the old button standing until the mouse leaves or an accepted release clears it, which I accept rather than add state for it. The comment on the two flags speaks of any press seen on the element, so it needs to mention the accepted button. Tests should pin down the null default with a right click, Left with a right click, and the mixed sequence of left press, right press, right release, left release, which must give exactly one Click.

@@ -290,17 +290,24 @@
         private readonly object DoubleClickKey = new object();
 
         /// <summary>
-        /// _wasMouseDown marks a press seen on this element, and _wasDoubleMouseDown marks the
-        /// second press of a double click. Both are cleared on MouseLeave, so a release after
-        /// leaving raises nothing.
+        /// _wasMouseDown marks a press of an accepted button seen on this element, and
+        /// _wasDoubleMouseDown marks the second press of a double click. Both are cleared on
+        /// MouseLeave, so a release after leaving raises nothing.
         /// </summary>
         private bool _wasMouseDown;
         private bool _wasDoubleMouseDown;
 
         /// <summary>
-        /// When false, a ClickCount of 2 counts as a plain press, so each release raises Click.
+        /// When false, a ClickCount of 2 counts as a plain press, so each accepted release raises
+        /// Click.
         /// </summary>
         public bool HandleDoubleClick { get; set; }
+
+        /// <summary>
+        /// The only button that raises Click and DoubleClick; presses and releases of the others
+        /// are ignored. When null, the default, every button is accepted.
+        /// </summary>
+        public MouseButton? ClickButton { get; set; }
 
         public event MouseButtonEventHandler Click
         {
@@ -393,6 +400,11 @@
         /// </summary>
         void control_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsAcceptedButton(e))
+            {
+                return;
+            }
+
             if (_wasDoubleMouseDown && HandleDoubleClick)
             {
                 MouseButtonEventHandler handler = (MouseButtonEventHandler)(_events[DoubleClickKey]);
@@ -412,8 +424,21 @@
             _wasMouseDown = false;
         }
 
+        /// <summary>
+        /// True when ClickButton is not set or is the button whose state changed in this event.
+        /// </summary>
+        private bool IsAcceptedButton(MouseButtonEventArgs e)
+        {
+            return ClickButton == null || e.ChangedButton == ClickButton.Value;
+        }
+
         void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsAcceptedButton(e))
+            {
+                return;
+            }
+
             _wasMouseDown = true;
             if (HandleDoubleClick && e.ClickCount == 2)
             {
